The table view renderer restyles a TextCell row only when the row has exactly the expected layout. If the label is not where it is expected, an exception is thrown and swallowed, and the separator keeps its old color even though it is there. A position that yields no cell at all makes GetView throw a NullReferenceException. The label and the separator should each get their DynamicStyles color whenever they are present, and a position without a cell should return the row that the base built. Rows with the usual layout must look as they do today.

GetView lets the base build the row, then asks GetCellForPosition for the cell and calls GetType on the result straight away. For an exact TextCell it casts the row to a LinearLayout, walks down to the label through fixed child positions, takes child 1 of the row as the separator, and finally sets both colors. All of the walking happens inside one try block, and the old comment there says openly that an unexpected shape yields a null, throws, and leaves the row unstyled.

The weakness is that the two colors have nothing to do with each other, yet the separator depends on the label. Every step towards the label dereferences the previous one, and both SetTextColor and the lookups for the label come before SetBackgroundColor. When any step on the label's path comes back null, the separator is never reached. The result is a list in which one row shows a separator in a different color, with no sign of why.

The dependency also runs in one direction only. If the label is present but child 1 of the row is missing, SetTextColor has already run by the time SetBackgroundColor is called on null, so the label does get its color. The existing comment is therefore not quite right when it says that a different shape leaves the row unstyled. I want the outcome to be the same in both directions: whichever view exists is colored, and whichever is absent is skipped.

The missing cell is a separate case with a worse effect. The call GetCellForPosition(position).GetType() stands in the if condition, which is outside the try, so a null cell throws out of GetView instead of being swallowed. Whether the base model renderer really returns null for some position still has to be checked, but it probably can when the table model has no cell to offer. In that case the view from base.GetView is the right thing to return, so I keep the cell in a local variable and test it before looking at its type.

For the lookups I add a small helper, GetChildOrNull, which takes a view and an index. It returns null if the view is not a LinearLayout, and otherwise returns whatever GetChildAt gives, which on Android is null for an index that does not exist. Because it accepts null as well, the label's path can be written as three plain steps, and a failure at any step simply carries through to the end. I considered searching the row for the first TextView instead, but that could pick up a view that is not the label and color it wrongly. The fixed positions are the known contract, so I keep them.

I also considered removing the try block, since the shape of the row no longer makes it throw. It still surrounds the reads of the DynamicStyles colors, though, and I do not know that those never fail. Taking it away could turn a wrongly colored row into a crash, which is outside this task. I leave the catch alone and change only the comment about row shapes.

Take a row that is a LinearLayout whose child 0 is a plain TextView and whose child 1 is the separator. Today stackLayout becomes null, stackLayout.GetChildAt(1) throws, and neither color is set. With the new code button and buttonLabel are null, so SetTextColor is skipped, and the separator receives ReferenceMasterTableSeparatorColor. For a row with the expected shape, both lookups find the same views as before and both calls run in the same order with the same colors.

A test should pin down four cases: the usual row gets both colors, a row without a label still gets its separator color, a row without child 1 still gets its label color, and a null cell returns the view from the base without an exception. A row that is not a LinearLayout should also come back untouched. The exact type comparison stays as it is, so subclasses of TextCell are still not restyled.

@@ -2,7 +2,8 @@
  * Table view renderer that gives the list the element's background color, removes the list
  * dividers and recolors the label and separator of each TextCell row with DynamicStyles colors. It
  * does this by supplying its own model renderer. That renderer's GetView lets the base build the
- * row and then walks its child views by fixed positions.
+ * row and then walks its child views by fixed positions. A label or separator that is not at its
+ * position is skipped without affecting the other one.
  */
 using System;
 using Android.Content;
@@ -57,23 +58,28 @@
             {
                 var cellView = base.GetView(position, convertView, parent);
 
-                // Matches the exact type only, so subclasses of TextCell are not restyled.
-                if(GetCellForPosition(position).GetType() == typeof(Xamarin.Forms.TextCell))
+                var cell = GetCellForPosition(position);
+
+                // Matches the exact type only, so subclasses of TextCell are not restyled. Without a
+                // cell at this position the row stays as the base built it.
+                if(cell != null && cell.GetType() == typeof(Xamarin.Forms.TextCell))
                 {
                     try
                     {
                         // Expects a LinearLayout row whose child 0 holds the label's layout at
-                        // index 1 and whose child 1 is the separator; a different shape yields a
-                        // null here and throws inside the try, leaving the row unstyled.
-                        var linearLayout = (cellView as LinearLayout);
-                        var stackLayout = (linearLayout.GetChildAt(0) as LinearLayout);
-                        var button = (stackLayout.GetChildAt(1) as LinearLayout);
-                        var buttonLabel = (button.GetChildAt(0) as TextView);
+                        // index 1 and whose child 1 is the separator. In a different shape either
+                        // view can be null; the one that is present still gets its color.
+                        var stackLayout = GetChildOrNull(cellView, 0);
+                        var button = GetChildOrNull(stackLayout, 1);
+                        var buttonLabel = (GetChildOrNull(button, 0) as TextView);
 
-                        var seperatorView = (linearLayout as ViewGroup).GetChildAt(1);
+                        var seperatorView = GetChildOrNull(cellView, 1);
 
-                        buttonLabel.SetTextColor(DynamicStyles.ReferenceMasterTableSectionHeaderTextColor.ToAndroid());
-                        seperatorView.SetBackgroundColor(DynamicStyles.ReferenceMasterTableSeparatorColor.ToAndroid());
+                        if (buttonLabel != null)
+                            buttonLabel.SetTextColor(DynamicStyles.ReferenceMasterTableSectionHeaderTextColor.ToAndroid());
+
+                        if (seperatorView != null)
+                            seperatorView.SetBackgroundColor(DynamicStyles.ReferenceMasterTableSeparatorColor.ToAndroid());
                     }
                     catch (Exception e)
                     {
@@ -84,6 +90,18 @@
                 // The row is returned whether or not the styling succeeded.
                 return cellView;
             }
+
+            // Returns the child at the given index, or null when the view is not a LinearLayout or
+            // has no child there. Accepts null, so that lookups can be chained.
+            private static View GetChildOrNull (View view, int index)
+            {
+                var layout = (view as LinearLayout);
+
+                if (layout == null)
+                    return null;
+
+                return layout.GetChildAt(index);
+            }
         }
     }
 }
